A collection of physical channel references can only be filled one reference at a time. Someone who already holds several references has to write the loop, and when placing them in the middle has to advance the index by hand, or the group ends up reversed. Please let callers pass a whole sequence in one call, through AddRange for adding and InsertRange for inserting at a given index. The given order must be kept, every reference must get this collection as its parent as it does today, and a sequence that reads from the collection itself must be accepted. Existing members should behave as before.

The typed Add and Insert each take a single PhysicalChannelObjectRef. Each hands the item to the inherited member through a cast to IAutosarObjectBase and then sets item.ParentElement to this collection. That second step is the reason the typed members exist: a reference placed in the list also has to know which collection owns it. Neither of them accepts more than one reference, so a caller with a group in hand has to repeat the call. ForbiddenSignalPath and PermissibleSignalPath each create one of these collections for their channel references, and a path over several channels is probably a common case.

For appending, the loop is merely tedious. For inserting it is easy to get wrong. Take a collection holding A and B, with X, Y and Z meant to go between them. Calling Insert with index 1 for each of the three gives A, Z, Y, X, B, because every new item pushes the previous one along. The caller has to use 1, 2 and 3 instead. With InsertRange(1, ...) over X, Y, Z, the method works out those indices itself and the result is A, X, Y, Z, B, with all three parented to this collection.

I want both new members to go through the typed Add and Insert rather than the inherited ones. The cast and the parent assignment then stay in one place per operation, and a reference that arrives in a group is treated exactly like one that arrives alone. Calling the inherited members directly would mean repeating the ParentElement line inside each loop, and forgetting it there would leave references in the list with the wrong owner.

The parameter is IEnumerable of PhysicalChannelObjectRef, so arrays, lists and query results all fit. That needs System.Collections.Generic, which is not imported yet. I prefer separate names to another overload of Add or Insert: the names match what List offers, and no existing call to Add or Insert can resolve differently. A constructor taking initial items would be another option, but it would only help at creation time and would do nothing for the insertion case.

The sequence may depend on the collection being changed, for instance when a query over its own references is passed back in. Walking such a sequence while adding to the collection would probably fail or never finish, depending on how the inherited enumeration behaves. I therefore copy the items into a List first and only then start adding. AddRange over a sequence that yields A and B from a collection holding A and B makes exactly two Add calls. The copy has a second benefit: a sequence that throws halfway through being read leaves the collection untouched.

Some limits follow from reusing the single-item members. A reference that already belongs to another collection gets this one as its parent but is not taken out of the other, which is what Add does with it now. An empty sequence results in no calls at all, so for InsertRange the index is not examined in that case. The range operation is also not atomic: if one Insert throws, the items before it stay in place. I accept that, since the hand-written loop behaves the same way.

The constructor comment says references are re-parented on Add, AddNew and Insert. With two more ways in, that list would be incomplete, so it has to name them as well. Two things still have to be checked in the rest of the program: that the base collection does not already declare members with these names, which would cause a hiding warning, and whether IPhysicalChannelObjectRefCollection should offer them too. I leave the interface alone, because extending it would oblige any other implementer to follow.

Tests should pin down the order after AddRange, the A, X, Y, Z, B result for an insertion at index 1, and the ParentElement of every item in both cases. One more should pass a sequence drawn from the collection itself, and another an empty sequence, expecting the contents to remain as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// A plain list of channel references, each of which is re-parented to this collection on
-        /// Add, AddNew and Insert.
+        /// Add, AddRange, AddNew, Insert and InsertRange.
         /// </summary>
         public PhysicalChannelObjectRefCollection() : base() {}
 
@@ -29,6 +30,23 @@
         {
             Add((IAutosarObjectBase)item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several PhysicalChannelObjectRef objects to the collection, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely before the first object is added, so it may depend on
+        /// this collection.
+        /// </remarks>
+        /// <param name="items">PhysicalChannelObjectRef objects to be added.</param>
+        public void AddRange(IEnumerable<PhysicalChannelObjectRef> items)
+        {
+            List<PhysicalChannelObjectRef> newItems = new List<PhysicalChannelObjectRef>(items);
+            foreach (PhysicalChannelObjectRef newItem in newItems)
+            {
+                Add(newItem);
+            }
         }
         
         /// <summary>
@@ -54,6 +72,25 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Inserts several PhysicalChannelObjectRef objects at a given index, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely before the first object is inserted, so it may depend on
+        /// this collection.
+        /// </remarks>
+        /// <param name="index">Index in list of the first inserted object.</param>
+        /// <param name="items">PhysicalChannelObjectRef objects to be inserted.</param>
+        public void InsertRange(int index, IEnumerable<PhysicalChannelObjectRef> items)
+        {
+            List<PhysicalChannelObjectRef> newItems = new List<PhysicalChannelObjectRef>(items);
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                // Advance the index, otherwise the objects would end up in reverse order.
+                Insert(index + i, newItems[i]);
+            }
+        }
+
         #region ISortableCollection Members
 
         /// <summary>
